In the anonymous method spacing provider, the rule that turns a brace setting into a space count is written out three times: before the open brace, after it, and before the close brace. Each copy sits in its own private method and takes a node that it never reads. A reader has to leave the switch to learn which setting applies, and any change to the rule must be repeated three times. Please state the rule once and make the setting behind each brace case visible where the case is handled. Every space count must stay as it is today.

The provider dispatches on the syntax tag of the node and, for three of the brace cases, forwards to a private method. GetSpacesBeforeOpenBrace, GetSpacesBeforeCloseBrace and GetSpacesAfterOpenBrace have the same body except for one property name: each reads a boolean from operationContext.Settings.SpacesSettings, picks 1 or 0, and casts the result to uint. So the only information in each method is which AnonymousMethod setting it reads, and that is wrapped in a full signature with a fully qualified node type.

The signatures also suggest more than the bodies do. Each method accepts openBraceNode or closeBraceNode and never uses it, so a reader may expect the count to depend on the surrounding syntax when it depends on the setting alone. Each return type is uint?, although a comment in the first method has to explain that the result is never null once a brace tag has matched. That comment sits in only one of the three methods, yet it is equally true of the other two.

I want to separate the two things that are mixed here. The choice of setting belongs in the switch, next to the tag it goes with, and the conversion from boolean to count belongs in one small static method, ToSpaceCount. It takes the boolean and returns a plain uint, so the type itself says that null is impossible. The public methods still return uint?, and C# converts uint to uint? implicitly, so the return statements need no cast. With 1u and 0u as the two operands, the cast inside the conversion goes away as well.

The alternative closest to the present code is to keep the three methods and have each call the shared conversion. That removes the repeated conditional but leaves three forwarding methods with unused parameters, which is most of the clutter. Merging both public methods into one dispatcher with a before-or-after argument would go too far in the other direction: the close brace is handled differently after the token, where the count comes from BlockSpacesProvider, so such a method would need an extra branch to tell the two directions apart. Two short switches are easier to follow.

Two examples show that the counts hold. Take an open brace with AnonymousMethodSpaceBeforeOpenBrace set to true. Today GetRequiredSpacesBefore calls GetSpacesBeforeOpenBrace, which evaluates (uint)(true ? 1 : 0) and gives 1; afterwards the same case passes true to ToSpaceCount and gets 1u. Take a close brace with AnonymousMethodSpaceBeforeCloseBrace set to false. Today the result is 0, and afterwards ToSpaceCount(false) gives 0u. In both versions the caller receives a uint? that holds a value, so a configured count of 0 remains distinct from the null that GetRequiredSpacesBefore returns when no case matches.

The timing of the settings access does not move either. Each property is still read only inside its matching case, so a token with another tag never touches SpacesSettings on its way to null. BlockFormatter creates this provider with a parameterless constructor and registers it for ANONYMOUS_METHOD_EXPR, and neither the class name nor its public methods change, so that registration is unaffected. The three methods being replaced are private, so no other class can call them directly. The header comment says that the booleans are turned into 1 or 0, and I want it to say also where they are read and where they are converted, so that it matches the new layout.

The main risk is pairing a case with the wrong setting, because the three property names differ only in Before or After and in Open or Close. A useful test turns on one of the three settings at a time and checks all three counts, expecting 1 for the matching position and 0 for the other two. With all settings equal, a swapped pair would go unnoticed. The test should also check that a comma gives null rather than 0, since the header comment promises exactly that.

@@ -2,8 +2,8 @@
  * Gives the space counts around the braces of an anonymous method body. It dispatches on the
  * token's tag as the anonymous-class provider does, but it has no comma case, so a comma passed
  * here gets null. The counts before and after an open brace, and before a close brace, come from
- * AnonymousMethod booleans turned into 1 or 0. After a close brace the count comes from
- * BlockSpacesProvider, and any other tag yields null.
+ * AnonymousMethod booleans, which each case reads and ToSpaceCount turns into 1 or 0. After a
+ * close brace the count comes from BlockSpacesProvider, and any other tag yields null.
  */
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.Formatter.Common;
@@ -18,9 +18,9 @@
             switch (operationContext.Ast.GetSyntaxTag(node))
             {
                 case (int)SyntaxTags.OpenBrace:
-                    return this.GetSpacesBeforeOpenBrace(node, operationContext);
+                    return ToSpaceCount(operationContext.Settings.SpacesSettings.AnonymousMethodSpaceBeforeOpenBrace);
                 case (int)SyntaxTags.CloseBrace:
-                    return this.GetSpacesBeforeCloseBrace(node, operationContext);
+                    return ToSpaceCount(operationContext.Settings.SpacesSettings.AnonymousMethodSpaceBeforeCloseBrace);
             }
 
             return null;
@@ -31,7 +31,7 @@
             switch (operationContext.Ast.GetSyntaxTag(node))
             {
                 case (int)SyntaxTags.OpenBrace:
-                    return this.GetSpacesAfterOpenBrace(node, operationContext);
+                    return ToSpaceCount(operationContext.Settings.SpacesSettings.AnonymousMethodSpaceAfterOpenBrace);
                 case (int)SyntaxTags.CloseBrace:
                     // No AnonymousMethod setting affects the space after the closing brace; the
                     // count is whatever BlockSpacesProvider computes for this node.
@@ -41,21 +41,11 @@
             return null;
         }
 
-        private uint? GetSpacesBeforeOpenBrace(Telerik.JustCode.CommonLanguageModel.Core.Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        // A true setting gives 1 and a false one gives 0. A setting always yields a count, so the
+        // result is never null.
+        private static uint ToSpaceCount(bool spaceRequired)
         {
-            // A true setting gives 1 and a false one gives 0. Once a brace tag has matched, the
-            // result is never null.
-            return (uint)(operationContext.Settings.SpacesSettings.AnonymousMethodSpaceBeforeOpenBrace ? 1 : 0);
-        }
-
-        private uint? GetSpacesBeforeCloseBrace(Telerik.JustCode.CommonLanguageModel.Core.Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            return (uint)(operationContext.Settings.SpacesSettings.AnonymousMethodSpaceBeforeCloseBrace ? 1 : 0);
-        }
-
-        private uint? GetSpacesAfterOpenBrace(Telerik.JustCode.CommonLanguageModel.Core.Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
-        {
-            return (uint)(operationContext.Settings.SpacesSettings.AnonymousMethodSpaceAfterOpenBrace ? 1 : 0);
+            return spaceRequired ? 1u : 0u;
         }
     }
 }
